Add and update share one set of edit fields and one IsUpdating flag, because the popup gets this same view model. Nothing ever clears them. If someone opens an address for editing and closes the popup without saving, the next "new address" popup still shows that address and is still in update mode, so saving can overwrite the old address instead of adding one. After a successful add or update, the next popup also opens pre-filled with the last values. Every popup should start from the right state: empty for a new address, and only the chosen address's values for an edit.

The popup page is built with this very instance, so the ten string fields and IsUpdating are the popup's form state. Two methods write to that state. UpdatingAddress stores the chosen address in DefaultAddress, sets IsUpdating to true and copies FirstName, LastName, AddressLine and MobilePhone into the fields before pushing the popup. NewAddress pushes the same popup without touching any of it. AddAddress builds a CustomerAddress from the four fields, posts it and sets IsBusy. UpdateCustomerAddress saves and then sets IsUpdating back to false. No path ever empties the fields.

That causes two problems. The serious one is the cancelled edit. UpdatingAddress sets IsUpdating to true before the popup opens, and only UpdateCustomerAddress clears it after a successful save. If the user dismisses the popup without saving, IsUpdating stays true and DefaultAddress still points at the address that was being edited. The popup calls either UpdateAddress or AddAddress, and it probably picks between them by IsUpdating. So the next time NewAddress opens the popup, a save most likely goes through UpdateAddress and overwrites DefaultAddress with whatever was typed. It does not add anything. The minor problem is that after a successful add or update, the next popup opens showing the previous values, because they are still in the fields.

An example of the bad case. The user taps the address with FirstName "Ann", LastName "Lee", AddressLine "12 Main St", MobilePhone "0771234567". The popup opens with IsUpdating true and those four values. The user closes it and taps the new-address button. Today the popup shows Ann's values and IsUpdating is still true. With the change, NewAddress first resets the form, so all ten fields are null and IsUpdating is false. Saving then goes through AddAddress and posts a fresh address.

A second example is a normal add. The user types "Bob" and the rest, AddAddress posts it, and the list reloads. Today, opening the new-address popup again shows "Bob" and the rest in their fields. With the change, AddAddress empties the form once the post has returned, so the next popup is blank.

I want one private method that puts the form back into the state a freshly built view model has. It sets IsUpdating to false and every one of the ten string fields to null. It clears the six fields that AddAddress and UpdatingAddress never use, Address1, Address2, City, Email, PostalCode and Province, as well as the four they do. The popup may bind the extra six too, and anything typed there should not show up for the next address. I use null rather than an empty string because null is what the fields hold before anything is typed. With null, AddAddress sends the same values after a reset as it does on first use, and the request body does not quietly change from null to empty strings.

I could reset the form only when the popup closes, but the view model never hears about that. Dismissal happens in the popup page and the popup library, and this class should not start depending on how the popup is closed. Resetting when a popup is opened is reliable because both opening paths run through this class. Resetting after a successful save covers the leftover values.

I leave DefaultAddress alone in the reset. It is only read by UpdateAddress, and only in update mode, so clearing IsUpdating is enough to stop a stale update. The page may also bind DefaultAddress for display, which I would need to check, and nulling it could blank something on screen. Keeping it avoids that risk.

NewAddress calls the reset before pushing the popup, so the popup binds to an empty form that is already in add mode. IsBusy is still set after the push, as before, so the existing reload behaviour does not change.

UpdatingAddress also calls the reset first, then sets DefaultAddress and IsUpdating and loads the four values. Without that, whatever had been typed into the six unused fields for another address would sit next to the chosen address's values. The existing comment there still holds: the flag is set before the popup opens, and UpdateCustomerAddress clears it after a successful save. The reset flips IsUpdating false and then true within one synchronous stretch before the push. That raises an extra change notification, but the popup does not exist yet, so nothing sees the false.

AddAddress resets only after PostCustomerAddressAsync returns. If the post throws, the typed values stay so the user can retry. The comment about a throwing post leaving IsBusy unchanged stays true, and I extend it to say the fields are kept as well. The CustomerAddress object is built before the reset, so the post still carries what was typed. The reset happens before IsBusy is set, which is the reverse of the order in which UpdateCustomerAddress acts.

UpdateCustomerAddress already clears IsUpdating after the service call. I replace that assignment with the reset, which clears the flag and the fields together. Its comment becomes: a throwing call leaves the view model in update mode with the edited values still in the fields. That is still the right outcome for a retry. UpdateAddress itself needs no change. It still copies the four fields into DefaultAddress before awaiting UpdateCustomerAddress, so the save reads the typed values before the reset empties them. The class header gains a sentence about when the form is emptied.

Tests should cover four things. Calling UpdatingAddress and then NewAddress without saving must leave IsUpdating false and all ten fields null. A successful AddAddress must empty the fields, and it must pass the typed values to PostCustomerAddressAsync before doing so. When PostCustomerAddressAsync or UpdateCustomerAddressAsync throws, the fields and IsUpdating must keep the values they had. UpdatingAddress after something was typed into Address1 must leave Address1 null while the four loaded fields match the chosen address. NewAddress pushes a real popup, so the two opening paths probably need the popup service replaced in the test, or the state can be checked through the commands that do not push anything.

@@ -4,7 +4,9 @@
  * the fields. UpdatingAddress loads a chosen address into the fields and sets IsUpdating, and
  * UpdateAddress writes the fields back and saves. Each save, and opening the new-address popup,
  * sets IsBusy to true, and OnRefreshing reloads the list through ShowAddresses and sets IsBusy
- * back to false.
+ * back to false. Opening either popup starts from an emptied form, in add mode for a new address,
+ * and the form is emptied again after each successful add or update, so values typed for one
+ * address never carry over into the next popup.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -68,9 +70,32 @@
             CustomerAddresses = new ObservableCollection<CustomerAddress>();
         }
 
+        private void ResetAddressForm()
+        {
+            // Puts the shared edit state back to what a new view model starts with. All ten fields
+            // are cleared, also the ones AddAddress and UpdatingAddress do not use, so nothing
+            // typed for one address shows up in the popup for the next. DefaultAddress is kept;
+            // with IsUpdating false it is not used for saving.
+            IsUpdating = false;
+            MobilePhone = null;
+            FirstName = null;
+            LastName = null;
+            Address1 = null;
+            Address2 = null;
+            City = null;
+            Email = null;
+            AddressLine = null;
+            PostalCode = null;
+            Province = null;
+        }
+
         [RelayCommand]
         public async Task NewAddress()
         {
+            // The popup shares this instance, so an edit that was closed without saving would
+            // otherwise leave IsUpdating set and its values in the fields, and saving the new
+            // address would update the old one instead.
+            ResetAddressForm();
             await Mopups.Services.MopupService.Instance.PushAsync(new Views.NewAddressPopupPage(this));
             IsBusy = true;
         }
@@ -87,14 +112,19 @@
             address.AddressLine = AddressLine;
             address.MobilePhone= MobilePhone;
 
-            // If the post throws, IsBusy is left unchanged and no reload is triggered.
+            // If the post throws, IsBusy is left unchanged, no reload is triggered and the fields
+            // keep what was typed so it can be retried.
             await customerOrderServices.PostCustomerAddressAsync(address);
+            ResetAddressForm();
             IsBusy = true;
         }
 
         [RelayCommand]
         public async Task UpdatingAddress(CustomerAddress address)
         {
+            // Start from an empty form so fields this method does not load are not left over
+            // from an earlier popup.
+            ResetAddressForm();
             DefaultAddress = address;
 
             // Set before the popup opens, and the popup receives this same instance.
@@ -121,11 +151,12 @@
 
         public async Task UpdateCustomerAddress(CustomerAddress address)
         {
-            // IsUpdating is reset only after the service call returns, so if the call throws, the
-            // view model stays in update mode.
+            // The form (IsUpdating and the fields) is reset only after the service call returns,
+            // so if the call throws, the view model stays in update mode with the edited values
+            // still in the fields.
             await customerOrderServices.UpdateCustomerAddressAsync(address);
             IsBusy = true;
-            IsUpdating = false;
+            ResetAddressForm();
         }
 
         [RelayCommand]
